The spear coroutine is hard to follow and hard to change. Aiming, flight, shield resolution, the screen swap and pinning the player all sit in one nested block that ends in a pile of misaligned closing braces. The shield component is looked up three separate ways, and the 10000 screen offset is written out by hand in two methods. I want the throw laid out as a flat sequence of its phases, with the aim, the shield break and the screen offset each written once. The behaviour must stay the same: every timing, position, animation and flag as today.

OnTriggerStay does everything inside two nested ifs. The first checks that TriggerInited is 1. The second checks that the collider carries a ThirdPersonStatus. Inside those sits the whole throw. It sets TriggerInited to 2, fades in "fire", waits 0.85 s and computes dx, dy and dz from the player and spear positions divided by NFly. It adds SpearDy or SpearDy2 lift to dy, depending on whether IsShieldWired is 1, and then steps the spear NFly times, 0.05 s apart. After the flight come three outcomes. The platoon leader branch waits 2 s and sets IsPlatoonLeader to 2. The wired shield branch clears IsShieldWired, plays "idle", turns on FinParticle and moves four transforms by 10000 on y. The remaining branch sets FinalAchieved to 2 on finalscript and pins the player.

The outcomes are nested in else blocks. The indentation does not match the nesting, and the method closes with a run of braces at four different indents. To see which outcome runs when, I have to count braces. Three separate lines reach UPDATEcubep4l1 through the same cast-and-GetComponent expression. The screen offset appears as a bare 10000 in the hit branch and again in Start. The only thing linking the two is a comment saying one undoes the other. That comment is right, but it is the only guard against the two numbers drifting apart.

My plan is to turn the coroutine into early exits. When TriggerInited is not 1, or the collider has no ThirdPersonStatus, the method does a yield break. In an IEnumerator, yield break ends the coroutine at once, just as falling past the old ifs did, so stay events that arrive after the first throw still do nothing. The negated check stays on GetComponent's result through the implicit bool that the old code already relied on. TriggerInited still becomes 2 before the first yield, so the doc comment on the method stays true.

I keep the flight and pinning loops inside the coroutine itself and do not split them into nested coroutines run through StartCoroutine. With nested coroutines, yield order would depend on how the engine schedules child routines. The test harness probably drives this enumerator directly, and it may not run children the same way. Only the non-yielding work moves into plain methods. That keeps the sequence of yields exactly as it is: 0.85 s, then NFly waits of 0.05 s, then either 2 s or the 0.1 s pin waits.

The aiming moves into AimSpear. It computes the same three quotients in the same order and keeps the choice between SpearDy and SpearDy2, and it takes both explanatory comments with it. AimSpear is called at the same moment as before, after the 0.85 s wait, so the player position it reads is the same one the old lines read. The shield check becomes ShieldIsWired, a bool that compares IsShieldWired with 1. Returning the comparison rather than the raw value means I do not depend on the exact numeric type of that field. That type is probably int, but every use here only ever compares it with 1 or assigns 0.

Inside the flight loop, the spear moved through three read-modify-write cycles on spear.position, one per axis. A single assignment of spear.position plus a Vector3 of dx, dy and dz adds each component once. Each float sum is identical to before, and the transform's final position after each step is the same.

The outcomes become flat. After the audio line, the platoon leader case waits 2 s, sets IsPlatoonLeader to 2 and yields break. pleader polls that value for 2, so it must keep being set exactly there and only after the wait. If the shield is wired, BreakShield runs and the coroutine ends. Otherwise FinalAchieved is set to 2 and the pin loop follows, as before. The pin loop body is untouched. Only the pile of closing braces after it shrinks to the single brace that ends the method.

BreakShield holds the hit branch: IsShieldWired set to 0, the "idle" crossfade, FinParticle.emit set to true, and the four offsets. The offsets go through a small static ShiftY that reads a transform's position, adds to its y and writes the position back. That is the pattern both Start and the hit branch spelled out by hand. The 10000 becomes a private const ScreenShift. A const is not serialized, so no scene or prefab data changes, and no inspector field appears. I fold the old comment about screen2 and lclip2 undoing Start's shift into the comment above BreakShield, in terms of ScreenShift.

In Start, the IsTheVersion check stays as it is. Its body becomes two ShiftY calls with minus ScreenShift. The old form was pos.y = pos.y - 10000, and the new one adds -10000f. For any float y, these give the same result.

Here is a wired example. The spear is at the origin, the player at (5, 0, 0), NFly is 10 and SpearDy is 2.2. Today dx is 0.5, dy is 0 plus 0.22 and dz is 0, and after ten steps the spear stands at (5, 2.2, 0). AimSpear gives the same three numbers, and the single-vector step lands on the same point. Say screen1 and screen2 both start at y 0 with IsTheVersion 0. Start moves screen2 to -10000. The hit then moves screen1 to -10000 and screen2 back to 0, under both versions.

Now the unwired example. IsShieldWired is 0, so SpearDy2 supplies the lift and the spear ends SpearDy2 above the player's starting height. FinalAchieved becomes 2, screen2 stays at -10000, and the player's x and z snap to the spear's on each pass. The player animation restarts "receivebullet" on every twentieth pass. All of this is unchanged, because those lines are not touched.

Some edge cases need checking. The platoon leader path still reads nothing from the shield after the flight, so a wired shield on that path stays wired, as it does now. The lift reading and the outcome reading of IsShieldWired happen at the same two points in time as before: one before the flight and one after it. So a shield that becomes wired or unwired mid-flight is handled exactly as it is today. If NFly is 0, the quotients divide by zero just as before, but the loop does not run, so the spear stays put in both versions.

Nothing public changes. The fields, their defaults, the loop counter i, OnTriggerStay's signature, Start and Main all stay. p4l1podval still sets TriggerInited to 1, and pleader still reads IsPlatoonLeader. The new methods are private, plus the static ShiftY, so no caller or serialized data depends on them.

The existing tests already pin what matters. They check that "fire" plays, that the spear ends at x 5 and y 2.2, that "idle" plays, and where screen1 and screen2 end up. They also check FinalAchieved, the pinned player position, "receivebullet", and the platoon leader reaching 2. I would add one case that lets stay events keep arriving after the throw has started, and asserts that the spear does not advance twice as far. That checks the early exit on TriggerInited. A second case would send a collider without ThirdPersonStatus and assert that TriggerInited stays at 1.

@@ -49,41 +49,26 @@
 
 	public Transform UpdCube;
 
+	// How far the screens and clips are moved on y when they are hidden or swapped in.
+	const float ScreenShift = 10000f;
+
 	/// <summary>
 	/// Setting TriggerInited to 2 before the first yield keeps later stay events from starting a
 	/// second throw.
 	/// </summary>
 	public IEnumerator OnTriggerStay(Collider other) {
- if(TriggerInited == 1) {
-  if(other.GetComponent(typeof(ThirdPersonStatus))){
+		if(TriggerInited != 1) yield break;
+		if(!other.GetComponent(typeof(ThirdPersonStatus))) yield break;
 		TriggerInited = 2;
 		Plla.CrossFade ("fire", 0.1f);
 
 		yield return new WaitForSeconds (0.85f);
-		// With NFly 10 and the player 5 units away on x, dx is 0.5, so ten steps of 0.05 s each
-		// close the gap.
-		dx = (Player.position.x - spear.position.x) / NFly;
-		dy = (Player.position.y - spear.position.y) / NFly;
-
-		// Adds lift to each step: SpearDy 2.2 over 10 steps is 0.22 per step, so the spear ends
-		// 2.2 above the player's starting height.
-		if(((UPDATEcubep4l1)UpdCube.GetComponent(typeof(UPDATEcubep4l1))).IsShieldWired == 1) dy += SpearDy/NFly;
-		else dy += SpearDy2/NFly;
-
-		dz = (Player.position.z - spear.position.z) / NFly;
+		AimSpear();
 
 
 		for(i=0; i<NFly; i++)
 		{
-			Vector3 spearPos = spear.position;
-			spearPos.x += dx;
-			spear.position = spearPos;
-			spearPos = spear.position;
-			spearPos.y += dy;
-			spear.position = spearPos;
-			spearPos = spear.position;
-			spearPos.z += dz;
-			spear.position = spearPos;
+			spear.position = spear.position + new Vector3(dx, dy, dz);
 			
 			yield return new WaitForSeconds (0.05f);
 		}
@@ -92,39 +77,15 @@
 		if(IsPlatoonLeader == 1) {
 			yield return new WaitForSeconds (2);
 			IsPlatoonLeader = 2;
-		} else
+			yield break;
+		}
+
+		if(ShieldIsWired())
 		{
-		
-		if(((UPDATEcubep4l1)UpdCube.GetComponent(typeof(UPDATEcubep4l1))).IsShieldWired ==1)
-		{
-			((UPDATEcubep4l1)UpdCube.GetComponent(typeof(UPDATEcubep4l1))).IsShieldWired = 0;
-			 
-			
-			ShieldAnime.CrossFade("idle", 0.1f);
+			BreakShield();
+			yield break;
+		}
 
-			FinParticle.emit = true;
-
-
-			// Screen2 and lclip2 rise by the same 10000 that Start subtracts when IsTheVersion is
-			// 0, while screen1 and lclip1 drop by 10000.
-			Vector3 pos = screen1.position;
-			pos.y += -10000;
-			screen1.position = pos;
-			pos = screen2.position;
-			pos.y += 10000;
-			screen2.position = pos;
-
-			pos = lclip1.position;
-			pos.y += -10000;
-			lclip1.position = pos;
-			pos = lclip2.position;
-			pos.y += 10000;
-			lclip2.position = pos;
-					
-
-
-		} else
-		{
 		((finalscript)FinalPoint.GetComponent(typeof(finalscript))).FinalAchieved = 2;
 
 
@@ -142,25 +103,58 @@
 				if(i%20==0) PlayerAnime.CrossFade("receivebullet", 0.1f);
 			yield return new WaitForSeconds (0.1f);
 		}
-		}}
-  }
-}
 	}
 
 	public void Start () {
 
 		if(IsTheVersion == 0)
 		{
-			Vector3 pos = screen2.position;
-			pos.y = pos.y -10000;
-			screen2.position = pos;
-			pos = lclip2.position;
-			pos.y = pos.y -10000;
-			lclip2.position = pos;
+			ShiftY(screen2, -ScreenShift);
+			ShiftY(lclip2, -ScreenShift);
 		}
 
 	}
 	
+	// Works out the per-step offsets that carry the spear from where it stands to the player's
+	// current position in NFly steps. With NFly 10 and the player 5 units away on x, dx is 0.5,
+	// so ten steps of 0.05 s each close the gap.
+	void AimSpear () {
+		dx = (Player.position.x - spear.position.x) / NFly;
+		dy = (Player.position.y - spear.position.y) / NFly;
+
+		// Adds lift to each step: SpearDy 2.2 over 10 steps is 0.22 per step, so the spear ends
+		// 2.2 above the player's starting height.
+		if(ShieldIsWired()) dy += SpearDy/NFly;
+		else dy += SpearDy2/NFly;
+
+		dz = (Player.position.z - spear.position.z) / NFly;
+	}
+
+	bool ShieldIsWired () {
+		return ((UPDATEcubep4l1)UpdCube.GetComponent(typeof(UPDATEcubep4l1))).IsShieldWired == 1;
+	}
+
+	// Clears the shield and swaps the screens. Screen2 and lclip2 rise by the same ScreenShift
+	// that Start subtracts when IsTheVersion is 0, while screen1 and lclip1 drop by it.
+	void BreakShield () {
+		((UPDATEcubep4l1)UpdCube.GetComponent(typeof(UPDATEcubep4l1))).IsShieldWired = 0;
+
+		ShieldAnime.CrossFade("idle", 0.1f);
+
+		FinParticle.emit = true;
+
+		ShiftY(screen1, -ScreenShift);
+		ShiftY(screen2, ScreenShift);
+		ShiftY(lclip1, -ScreenShift);
+		ShiftY(lclip2, ScreenShift);
+	}
+
+	static void ShiftY (Transform t, float amount) {
+		Vector3 pos = t.position;
+		pos.y += amount;
+		t.position = pos;
+	}
+
 	public void Main () {
 
 
